The port settings dialog only offers a fixed list of baud rates and data sizes. When the device already holds a value outside those lists, such as a 250000 baud rate, that box opens with nothing selected. Pressing Apply then crashes the dialog instead of saving. There is also no way to enter a rate the list lacks.

The dialog should:
- show the current value even when it is not a standard entry
- accept a typed baud rate
- check the serial entries before saving, and keep the dialog open with a clear message when an entry is missing or invalid

The dialog fills its serial combo boxes from fixed data. Baud rates come from an eleven-entry string array running from "600" to "115200". Data sizes come from "7" and "8". Stop bits, parity and handshake are filled from the enum names. LoadSettings then sets SelectedItem on each box to the ToString of the value MelvaDor currently holds. UpdateDeviceSettings reads SelectedItem.ToString() from every box, converts the results back, writes them to MelvaDor and saves them to ComSettings as baud, data bits, stop bits, handshake and parity joined by commas.

The weak spot is the plain SelectedItem assignment. A string that is not in the Items collection selects nothing, so the box stays empty. Take a device whose SerialPortBaudRate is 250000. LoadSettings assigns "250000", no item matches, and cbxBaud.SelectedItem is still null. On Apply, the first line of the serial branch calls cbxBaud.SelectedItem.ToString(), which throws NullReferenceException. The user loses the dialog and nothing is saved. The same happens with data bits of 5 or 6, which serial ports support but the list omits. It also happens if the user clears a selection. The comment above those lines already admits that every box needs a selection, but nothing enforces it.

The second gap is that the baud list cannot grow. Anyone whose device runs at a rate between or beyond the listed values cannot configure it here at all.

I want three behaviours. First, a current value missing from a list is added to that list and selected, so it is shown instead of dropped. Second, the baud box becomes editable, so any rate can be typed. Third, Apply checks every serial entry before writing anything. If one is unusable, it shows a message and returns without closing, so the user can fix it.

For the first behaviour I add a small private static helper, SelectOrAddItem. It checks comboBox.Items.Contains(value), adds the string if it is absent, then selects it. Items holds plain strings, so Contains compares them by value and the standard entries are never duplicated. LoadSettings calls this helper for all five serial boxes. For the enum boxes it rarely matters, because a defined enum value's ToString is always one of the names from Enum.GetNames. Using the same helper keeps the five lines uniform, and it also covers an undefined numeric value. That value would show as digits, and Enum.Parse accepts digits when it is written back. The constructor comment about LoadSettings matching strings gets a clause saying it now adds a value that nothing matches.

For the typed rate, I considered inserting a generous list of extra rates instead. That still fails for whatever rate is not on it, and it makes the list longer for everyone. Setting cbxBaud.IsEditable to true in code, right after the list is filled, keeps the standard choices in the drop-down and also allows free entry. It needs no change to the XAML. Once the box is editable, though, SelectedItem is no longer the right thing to read. Typing text that matches no item leaves SelectedItem null while Text holds the rate. So the baud value must come from cbxBaud.Text. Selecting a list item in an editable combo box updates Text, so the standard entries still come through that way.

Validation goes into a separate private method, ValidateSerialSettings. It returns null when everything is usable, or the message to show, and passes the parsed rate out through an out parameter. It trims the text and parses it with Int32.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, decimal points, group separators and overflow. A further check requires the result to be greater than zero, which rejects "0". It then checks that data size, stop bits, handshake and parity each have a selection, in that order, which matches the saved order after the baud rate.

NumberStyles and CultureInfo need System.Globalization, so that using is added next to System.

In UpdateDeviceSettings the serial branch calls the validator first. On an error it shows a warning MessageBox owned by this window and returns before any assignment. Because of that early return, nothing reaches MelvaDor or Properties.Settings.Default when any entry is bad, and this.Close() is skipped. I considered validating field by field as each value is written. I rejected it because a failure halfway would leave MelvaDor partly updated. Checking everything first keeps the write all-or-nothing, as the dialog's Apply/Cancel split implies.

After validation, SerialPortBaudRate takes the parsed integer directly instead of Convert.ToInt32 on the item text. The first field of ComSettings becomes the parsed rate formatted with the invariant culture. For every standard entry this is the same string as before, so "9600" still yields "9600,8,One,None,None". A typed "009600" is saved as "9600", and the stored field stays plain digits like the rest of the saved data. The data size, handshake, parity and stop bits lines are unchanged, since validation has already guaranteed their selections are not null. The old comment claiming every box needs a selection becomes a comment explaining that nothing is written unless every entry is usable. The file header comment also needs updating: it says Apply writes and then closes, which is no longer always true. I rewrite it to describe the added entries, the typed baud rate and the dialog staying open on an invalid entry.

The Bluetooth branch is untouched. It still copies the pairing text to MelvaDor and AccessCode and closes. The task is about the serial group, and I have no grounds for deciding which pairing codes would be invalid.

Here is the 250000 example under the new lines. LoadSettings adds "250000" to cbxBaud and selects it, so the box shows the rate and Text is "250000". On Apply, TryParse gives 250000, and the other four boxes have selections from their own lists. MelvaDor.SerialPortBaudRate becomes 250000, and ComSettings becomes "250000,8,One,None,None" for a device that is otherwise at 8 data bits, One stop bit and no handshake or parity. If the user instead types "fast" into the baud box, TryParse fails. The warning reads "Enter the baud rate as a whole number greater than zero.", nothing is written, and the dialog stays open. Under the present lines the same typing could not happen, and the 250000 case ends in the exception described above.

Edge cases:
- An empty or whitespace-only baud text trims to empty and fails the parse.
- Text too large for Int32 fails the parse.
- "-9600" fails because NumberStyles.None allows no sign.
- A value added by SelectOrAddItem stays in the list for the rest of the dialog's life. This is harmless, because the window is rebuilt on each open.
- Adding items after the fixed entries means non-standard values appear at the end of the drop-down rather than in numeric order. I accept that, since the list is only a convenience.

A test should check:
- A MelvaDor baud rate or data size outside the lists is selected after construction.
- A typed non-standard rate is saved in parsed form.
- Apply with a non-numeric, zero or negative rate leaves MelvaDor and ComSettings unchanged and the window open.
- A standard selection still produces exactly the same ComSettings string as before.

@@ -3,13 +3,17 @@
  * baud-rate and data-size strings and with the names of the StopBits, Parity and Handshake enums,
  * then selects the values currently held on MelvaDor. TCDWedgeUtility.Instance.eCommunicationType
  * decides which group is editable: Bluetooth enables only the pairing code, and any other type
- * enables only the serial group. Apply writes the values back to MelvaDor and to the saved
- * application settings, then closes; Cancel closes without writing.
+ * enables only the serial group. A current value that is missing from a fixed list is added to
+ * that list so it can still be shown, and the baud box also accepts a typed rate. Apply checks
+ * the serial entries first and, if one is missing or not a valid rate, shows a message and keeps
+ * the dialog open; otherwise it writes the values back to MelvaDor and to the saved application
+ * settings, then closes. Cancel closes without writing.
  */
 namespace TCDWedge
 {
     using LandeTra;
     using System;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,7 +28,7 @@
         {
             InitializeComponent();
             // The lists must be filled before LoadSettings, because LoadSettings selects items by
-            // matching strings against them.
+            // matching strings against them and only adds a value that none of them matches.
             InitializePortSettings();
             LoadSettings();
         }
@@ -36,6 +40,9 @@
             {
                 cbxBaud.Items.Add(bauds[i]);
             }
+            // The baud box is editable so that a rate missing from the list above can be typed in;
+            // UpdateDeviceSettings checks the typed text before using it.
+            cbxBaud.IsEditable = true;
 
             String[] databits = { "7", "8" };
             for (int i = 0; i < databits.Length; i++)
@@ -76,13 +83,26 @@
             }
             else
             {
-                cbxBaud.SelectedItem = MelvaDor.SerialPortBaudRate.ToString();
-                cbxDatasize.SelectedItem = MelvaDor.SerialPortDataBits.ToString();
-                cbxHandshake.SelectedItem = MelvaDor.SerialPortHandshake.ToString();
-                cbxParity.SelectedItem = MelvaDor.SerialPortParity.ToString();
-                cbxStopBits.SelectedItem = MelvaDor.SerialPortStopBits.ToString();
+                SelectOrAddItem(cbxBaud, MelvaDor.SerialPortBaudRate.ToString());
+                SelectOrAddItem(cbxDatasize, MelvaDor.SerialPortDataBits.ToString());
+                SelectOrAddItem(cbxHandshake, MelvaDor.SerialPortHandshake.ToString());
+                SelectOrAddItem(cbxParity, MelvaDor.SerialPortParity.ToString());
+                SelectOrAddItem(cbxStopBits, MelvaDor.SerialPortStopBits.ToString());
                 gbxBT.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the given value in the combo box, adding it to the list first when it is not
+        /// one of the fixed entries, so a value held on MelvaDor is shown rather than dropped.
+        /// </summary>
+        private static void SelectOrAddItem(ComboBox comboBox, String value)
+        {
+            if (!comboBox.Items.Contains(value))
+            {
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedItem = value;
         }
 
         public CommunicationType CTCommunicationType { get; internal set; }
@@ -96,16 +116,26 @@
         {
             if (TCDWedgeUtility.Instance.eCommunicationType != CommunicationType.Bluetooth)
             {
-                // Every serial box needs a selection here, since SelectedItem.ToString() is called
-                // on each one.
-                MelvaDor.SerialPortBaudRate = Convert.ToInt32(cbxBaud.SelectedItem.ToString());
+                // Nothing is written unless every serial entry is usable; on a bad entry the
+                // dialog stays open so the user can correct it.
+                int baudRate;
+                String error = ValidateSerialSettings(out baudRate);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, "Port Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // The baud rate comes from the box text, which may be typed, and is saved in its
+                // parsed form so the stored value is always plain digits.
+                String baud = baudRate.ToString(CultureInfo.InvariantCulture);
+                MelvaDor.SerialPortBaudRate = baudRate;
                 MelvaDor.SerialPortDataBits = Convert.ToInt32(cbxDatasize.SelectedItem.ToString());
                 MelvaDor.SerialPortHandshake = (Handshake)Enum.Parse(typeof(Handshake), cbxHandshake.SelectedItem.ToString());
                 MelvaDor.SerialPortParity = (Parity)Enum.Parse(typeof(Parity), cbxParity.SelectedItem.ToString());
                 MelvaDor.SerialPortStopBits = (StopBits)Enum.Parse(typeof(StopBits), cbxStopBits.SelectedItem.ToString());
                 // Saved in the order baud, data bits, stop bits, handshake, parity, for example
                 // 9600,8,One,None,None.
-                Properties.Settings.Default.ComSettings = cbxBaud.SelectedItem.ToString() + "," + cbxDatasize.SelectedItem.ToString() 
+                Properties.Settings.Default.ComSettings = baud + "," + cbxDatasize.SelectedItem.ToString() 
                     + "," + cbxStopBits.SelectedItem.ToString() + "," + cbxHandshake.SelectedItem.ToString() + "," + cbxParity.SelectedItem.ToString();
                 Properties.Settings.Default.Save();
             }
@@ -120,6 +150,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the serial group before it is applied. Returns null when every entry is usable,
+        /// with the typed baud rate in baudRate; otherwise returns the message to show.
+        /// </summary>
+        private String ValidateSerialSettings(out int baudRate)
+        {
+            String baudText = cbxBaud.Text == null ? String.Empty : cbxBaud.Text.Trim();
+            if (!Int32.TryParse(baudText, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                return "Enter the baud rate as a whole number greater than zero.";
+            }
+            if (cbxDatasize.SelectedItem == null)
+            {
+                return "Select a data size.";
+            }
+            if (cbxStopBits.SelectedItem == null)
+            {
+                return "Select the stop bits.";
+            }
+            if (cbxHandshake.SelectedItem == null)
+            {
+                return "Select a handshake.";
+            }
+            if (cbxParity.SelectedItem == null)
+            {
+                return "Select a parity.";
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without UpdateDeviceSettings leaves MelvaDor and the saved settings
